ImageLoader hides every failure: when a picture download fails, or a cleanup pass or file delete fails, the exception is swallowed without a trace. A missing picture or a cache that never shrinks then cannot be diagnosed. Failures should be reported with the car or file involved.

The loader thread wraps all of its work in a try whose catch (Exception) is empty. The finally then removes the item from itemsLoading. Because of this, a download that throws (timeout, 404, disk error) looks exactly the same from outside as a car with no picture URLs: no callback and no message. The cleanup timer behaves the same way. Its outer catch (Exception) is empty, and so is the catch around File.Delete. If a pass is cut short, or a file stays locked, nothing shows why the folder keeps growing.

I want to keep the existing behaviour of swallowing these errors. Letting them escape would kill a loader thread without freeing its slot, or crash the timer's thread-pool callback. So the catches stay and only report what they caught. I use System.Diagnostics.Trace.WriteLine, fully qualified so no new using is needed. It is standard library, it reaches any attached listener or debugger output, and it is compiled in by default. Debug.WriteLine would disappear from release builds, where download failures matter most. I write nothing to the console, since the callers are probably UI code.

In the loader catch, the useful context is the car, so the message carries item.car.databaseID plus the exception type and message. The catch must never throw itself, so the ID falls back to "?" when item or item.car is null. The rest of the handler is unchanged: the finally still removes the item, and the remaining pictures are still skipped without a callback. In the timer, a failed delete traces the full path of that file and then moves on to the next one as before. The outer catch traces filePath together with the exception. That pass still ends there until the next minute.

For example, if car 42's first download throws a WebException, today the only sign is a missing callback. With the change, the trace shows "ImageLoader: loading pictures of car 42 failed: WebException: …". A cleanup pass that hits a file name it cannot turn into a car ID, which the scan above probably parses out of each img_ name, is silent today. With the change it traces "ImageLoader: cleanup pass in <folder> aborted: " followed by the exception type and message. A test can attach a TraceListener, make a URL fail, and check that the car ID appears while the slot is still freed.

@@ -227,8 +227,12 @@
                     }
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // Errors are still swallowed so the slot is freed below, but the reason is traced
+                // so a failed download can be told apart from a car without pictures.
+                string carID = (item != null && item.car != null) ? item.car.databaseID.ToString() : "?";
+                System.Diagnostics.Trace.WriteLine("ImageLoader: loading pictures of car " + carID + " failed: " + ex.GetType().Name + ": " + ex.Message);
             }
             finally
             {
@@ -335,13 +339,17 @@
                     {
                         File.Delete(s1);
                     }
-                    catch (Exception)
-                    {
-                    }                        
-                }
-            }
-            catch (Exception)
-            {
+                    catch (Exception ex)
+                    {
+                        System.Diagnostics.Trace.WriteLine("ImageLoader: could not delete " + s1 + ": " + ex.Message);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // The pass ends here until the next minute; trace why so a stray file name or an
+                // unreadable folder does not silently stop the cleanup.
+                System.Diagnostics.Trace.WriteLine("ImageLoader: cleanup pass in " + filePath + " aborted: " + ex.GetType().Name + ": " + ex.Message);
             }
         }
 
